An enhancement command can be left half filled in. Its solution name may be empty and its concentration and molecular weight may be null, and nothing on the command says whether that is a gap or simply a value marked as variable. Anyone who wants to warn a user before the method is used has to combine each value with its variable flag by hand. The command should report, for each of these three and as a list of property names, which are neither entered nor variable. A blank name counts as not entered. Flow rate and contact time stay out of it, and the serialized data must not change.

The command holds its solution name as a plain string and its concentration and molecular weight as nullable doubles, all three as auto-properties with a DataMember attribute. They accept and return whatever they are given. That is right for a data class, but it leaves a question open: when Concentration is null, is it null because nobody typed a number, or because the concentration is meant to be variable? The value alone cannot tell.

The answer is already in the object, since there are flags named IsSolutionVariable, IsConcentrationVariable and IsMolecularWeightVariable. What is absent is the rule that joins each value to its flag. Any code that wants to warn about an incomplete command has to write that rule out itself, and it is easy to get wrong in a quiet way: testing only for null flags every variable concentration as an error, and testing only the flag lets a real gap through. The rule belongs beside the values it is about.

I want one read-only boolean per value, true when the value is not variable and has not been entered, and one method that collects the names of those that are true. The booleans suit a caller that marks a single input field; the list suits a caller that builds one message for the whole command. The method asks the booleans rather than repeating the conditions, so the two can never disagree.

The alternative the code suggests is to make the setters strict, for example by refusing null for a concentration that is not variable. I reject that. Property setters run in whatever order a caller or a deserializer chooses, so a value can arrive before its flag and be refused for no good reason. It would also turn data that loads today into an exception. Reporting the gap leaves every assignment working as before and lets the caller decide how serious it is. Some users may well consider a molecular weight optional, and a report does not stop them.

Serialization needs care, because these values carry DataMember and saved methods may depend on the result. The data contract serializer writes only the members that opt in, so I leave the attribute off the three booleans and say so in their remarks. They are derived from other members and have no setter, so storing them would be pointless as well as a format change. The list is produced by a method, which is not a candidate for serialization at all.

Take a command with SolutionName set to "EDC", Concentration null, MolecularWeight 191.7 and all three flags false. Under the present lines a reader gets those values back and nothing more; the null has to be noticed and interpreted elsewhere. Under the new lines IsConcentrationMissing is true, the other two booleans are false, and the list holds the single entry "Concentration". If IsConcentrationVariable is then set to true, the same null is no longer a gap: the boolean turns false and the list is empty. Nothing is cached, so the answer follows the properties at the moment of the call.

For the name I treat null, an empty string and a string of spaces alike, because none of them identifies a solution. A freshly created command with nothing assigned therefore reports all three: SolutionName, Concentration and MolecularWeight, in that order. For the two numbers only null counts as missing. A concentration of 0 is a number somebody supplied, and whether zero is sensible is a question of range, which I do not want to mix into a question of presence.

Flow rate and contact time are left out on purpose. Zero is what they hold when untouched, and it cannot be told apart from a zero that was typed in, so reporting them would mean guessing. I put that in the remarks of the method, since a reader could otherwise take an empty list as proof that every field has been filled in. Each flag also speaks only for its own value: a variable solution does not excuse a missing concentration. Whether a variable solution should bring its concentration along is probably a matter for the code that runs the method, so I do not assume it here.

The list contains property names taken with nameof, so a rename carries through and callers can map an entry to a field or a translated label. I return a new list on each call, which means a caller may add to it or sort it without affecting the command. The only other thing needed is the import for the generic collection types.

Tests should pin each boolean in the combinations of flag and value, including the blank name and the concentration of 0, and the order of the full list on an empty command. One more test should serialize a command and check that none of the new booleans appears in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version14.MethodBuilderEntity.Commands
@@ -23,6 +24,16 @@
 
     [DataMember]
     public override string SolutionName { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the solution is not variable and its name is blank.
+    /// </summary>
+    /// <value><c>true</c> if the solution name is missing; otherwise, <c>false</c>.</value>
+    /// <remarks>Derived from other members, not part of the data contract.</remarks>
+    public bool IsSolutionNameMissing
+    {
+      get { return !IsSolutionVariable && string.IsNullOrWhiteSpace(SolutionName); }
+    }
 
     /// <summary>
     /// Gets or sets the flow rate.
@@ -65,12 +76,32 @@
     public double? Concentration { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the concentration is not variable and has no value.
+    /// </summary>
+    /// <value><c>true</c> if the concentration is missing; otherwise, <c>false</c>.</value>
+    /// <remarks>Derived from other members, not part of the data contract.</remarks>
+    public bool IsConcentrationMissing
+    {
+      get { return !IsConcentrationVariable && !Concentration.HasValue; }
+    }
+
+    /// <summary>
     /// Gets or sets the molecular weight.
     /// </summary>
     /// <value>The molecular weight.</value>
 
     [DataMember]
     public double? MolecularWeight { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the molecular weight is not variable and has no value.
+    /// </summary>
+    /// <value><c>true</c> if the molecular weight is missing; otherwise, <c>false</c>.</value>
+    /// <remarks>Derived from other members, not part of the data contract.</remarks>
+    public bool IsMolecularWeightMissing
+    {
+      get { return !IsMolecularWeightVariable && !MolecularWeight.HasValue; }
+    }
 
     /// <summary>
     /// Gets or sets the contact time.
@@ -92,5 +123,35 @@
     /// <value><c>true</c> if this instance use predip position; otherwise, <c>false</c>.</value>
     [DataMember]
     public override bool UsePredipPosition { get; set; }
+
+    /// <summary>
+    /// Gets the names of the parameters that are neither variable nor entered.
+    /// </summary>
+    /// <remarks>
+    /// Flow rate and contact time are not reported, because an untouched zero
+    /// cannot be told apart from a zero that was entered.
+    /// </remarks>
+    /// <returns>The property names; an empty list if nothing is missing.</returns>
+    public IList<string> GetMissingParameters()
+    {
+      var missing = new List<string>();
+
+      if (IsSolutionNameMissing)
+      {
+        missing.Add(nameof(SolutionName));
+      }
+
+      if (IsConcentrationMissing)
+      {
+        missing.Add(nameof(Concentration));
+      }
+
+      if (IsMolecularWeightMissing)
+      {
+        missing.Add(nameof(MolecularWeight));
+      }
+
+      return missing;
+    }
   }
 }
